Opening the extra dialog for an existing extra locks its ID but does not load the description already stored for it, so the user has to retype it just to change a word. The ID handed back on OK also comes from the bound row rather than from the ID the caller passed in. Editing should start with the current description, focus that box, carry a title that says an extra is being edited, and return the passed ID unchanged. Extras marked as deleted in the table should be ignored, both here and in the duplicate check. Adding should otherwise work as it does now.

The dialog has two uses, and the present code serves only one of them properly. When an ID is passed in, `_InitializeForm` writes it into `_extraEdt`, makes that box read-only and gives it the `SystemColors.Info` background. After that, both uses follow the same path: `_temp` becomes a copy of the extra table, a row from `_temp.NewRow()` goes in at index 0, and the extender is given `_temp`. Nothing looks up the extra that is being edited.

The consequence is plain for the description. The stored text sits in another row of the same copied table, but it never reaches row 0. The user opens an existing extra, finds no description, and has to type it again, since an empty description is refused on OK. Someone who only wants to correct one word must already know the rest of the text.

The ID has a subtler problem. On OK, `_extra` is overwritten with `temp[1].ToString()` in both modes, although column 1 of row 0 was never filled by this code. The assignment to `_extraEdt.Text` happens before the extender receives the table, so the binding probably replaces the box's text with the blank value from the row. Whether the right ID comes back therefore depends on binding behaviour, even though the form was told the ID at construction.

Take job "100" with extra "A" and description "Roof". Under the present lines, row 0 holds whatever `NewRow` gives, so column 2 does not hold "Roof". If the user types "Roof north" and presses OK, `_description` becomes "Roof north", but `_extra` becomes whatever column 1 holds, which is an empty string if it is still `DBNull`. Under the new lines, row 0 starts with "A" in column 1 and "Roof" in column 2. After the same change, the caller gets "A" and "Roof north".

I want the mode to be explicit. At the moment it is inferred twice, once from a non-empty `_extra` and once from `_extraEdt.ReadOnly`. A boolean `_editing`, set in the editing constructor before `_InitializeForm` runs, gives both places the same answer. Its condition is the existing one, so a null or empty ID passed to that constructor still leaves the form in add mode.

The row is the right place to put the stored values, rather than the text boxes. Assigning `_descriptionEdt.Text` next to the existing `_extraEdt.Text` assignment looks simpler, but it would run before the binding and would be exposed to the same overwrite. OK also reads the description from row 0, so the row has to be correct in any case. A small method, `_CreateEditRow`, builds the row before it is inserted, and `InsertAt` keeps it at index 0.

Finding the stored description needs the same comparison that the duplicate check already makes: job in column 0 and extra in column 1. I move that loop into `_FindExtraRow` and let `_ValidExtra` ask whether it returns null. The starting index has to be a parameter. The lookup for editing happens before the edited row is inserted, so it starts at 0, while the duplicate check happens afterwards and must start at 1 to avoid matching the edited row itself.

Sharing the loop brings up rows marked as deleted. `DataTable.Copy` preserves row state, and reading a column of a deleted row in the ordinary way throws `DeletedRowInaccessibleException`. Today only the duplicate check can hit this, but with the lookup in place, merely opening an extra for editing could fail. `_FindExtraRow` therefore skips rows whose `RowState` is `Deleted`. For adding, this means that an ID whose only row is marked as deleted counts as free, where the present loop throws as soon as it reaches such a row.

I deliberately leave the job column of the edited row as `NewRow` produces it. The copy also carries the table's constraints. If the table has a unique key over job and extra, filling in both would make row 0 collide with the very extra being edited. Nothing in the OK handler reads the job from row 0, so there is no gain to set against that risk.

It is possible that no row matches the ID passed in, for instance if the caller holds a stale value. Column 1 is still filled with the passed ID and the description stays as `NewRow` leaves it, so the user can type one, much as today. Throwing would turn a usable dialog into a failure. If the stored description is `DBNull`, copying the value keeps it as `DBNull`, and the required-field check still makes the user enter something.

On OK, I read the ID from row 0 only when adding. In edit mode `_extra` already holds what the caller passed, and the box is locked, so reading it back could only introduce a difference. When adding, `_extra` is still assigned before the duplicate check, so it still changes even when that check fails. I leave the wording of the duplicate message alone, since it is a separate matter.

Two smaller things complete the edit mode. The present edit branch does not set a title of its own, so I give it "Edit [15I]", passed through `ReplaceDescriptions` so that the bracketed token is resolved by the formatting service. I also set `ActiveControl` to `_descriptionEdt`, because it is the only box the user can change in this mode and starting in a locked box helps nobody.

The column numbers 0, 1 and 2 would now appear in the OK handler, the row creation and the search, so I name them as constants beside `_temp`. Several comments also describe row 0 as always blank or the ID as always overwritten on OK. Those statements become wrong for editing, so they have to change along with the behaviour. The validation controller stays switched off while the row is created and inserted, which now covers filling it as well.

A test should open the form with "100" and "A" against a table containing "Roof", and check that row 0 carries "A" and "Roof" and that OK returns both. It should also cover an ID with no matching row, an empty ID behaving as an add, and a table with a deleted row in both modes. For adding, "A" under job "100" must still be refused, while "A" under job "200" is accepted if that job has no such extra. It still has to be checked on the running form that the extender displays the prefilled row in the boxes.

@@ -1,11 +1,13 @@
 /*
  * Dialog for entering an extra ID and description for a job: a new extra, or an existing one whose
  * ID is passed in and then locked. Construction copies the extra table out of the working set's
- * DataSet, inserts a blank row at index 0, and binds the edit boxes to that row through the
- * control extender. It then stores the form's controls, extender and table in the working set and
- * activates the AOF agents. OK reads the values back from row 0 and checks that the description is
- * filled in. For a new extra it also checks that no other row has the same job and extra, then
- * exposes the values through ExtraID and ExtraDescription.
+ * DataSet, inserts a row at index 0, and binds the edit boxes to that row through the control
+ * extender. For a new extra that row is blank; for an existing one it starts with the ID passed in
+ * and the current description. Construction then stores the form's controls, extender and table in
+ * the working set and activates the AOF agents. OK checks that the description is filled in and
+ * reads the values back from row 0. For a new extra it also checks that no other row has the same
+ * job and extra; for an existing one the ID passed in is kept. The values are exposed through
+ * ExtraID and ExtraDescription.
  */
 using System;
 using System.ComponentModel;
@@ -39,10 +41,20 @@
     private string _extra;
     private string _description;
     /// <summary>
-    /// Copy of the working set's extra table. Row 0 is the blank row the form edits; rows from
-    /// index 1 on are the existing extras used by the duplicate check.
+    /// Copy of the working set's extra table. Row 0 is the row the form edits: blank when adding,
+    /// filled with the existing extra's ID and description when editing. Rows from index 1 on are
+    /// the existing extras used by the duplicate check.
     /// </summary>
     private DataTable _temp;
+    /// <summary>
+    /// True when the form was opened with the ID of an existing extra. That ID is then locked and
+    /// returned unchanged.
+    /// </summary>
+    private bool _editing;
+    // Positions of the columns this form uses in the extra table.
+    const int JOB_COLUMN = 0;
+    const int EXTRA_COLUMN = 1;
+    const int DESC_COLUMN = 2;
     private TextService _txtSvc;
     private Sage.UI.Help.HelpProvider _jcHelpProvider;
 
@@ -69,8 +81,9 @@
     const string REQ_FIELD_MSG = "//RequiredEntryMessage";
     const string REQ_FIELD_CAPTION = "//RequiredEntryMessageCaption";
     /// <summary>
-    /// In edit mode this starts as the ID passed in. On OK it is overwritten from row 0, and that
-    /// happens before the duplicate check, so it changes even when the check fails.
+    /// In edit mode this is the ID passed in, and OK leaves it alone. When adding, OK overwrites it
+    /// from row 0, and that happens before the duplicate check, so it changes even when the check
+    /// fails.
     /// </summary>
     public string ExtraID
     {
@@ -117,9 +130,10 @@
       //
       InitializeComponent();
 
-      // Must be set before _InitializeForm, which uses a non-empty value to fill and lock the
-      // extra box.
+      // Both must be set before _InitializeForm, which uses them to fill and lock the extra box and
+      // to load the current description. A null or empty ID leaves the form in add mode.
       _extra = extraID;
+      _editing = (_extra != null && _extra.Length != 0);
       _InitializeForm();
 
       _InitializeHelp();
@@ -350,16 +364,19 @@
         _descriptionEdt.Focus();
         return;
       }
-      DataRow temp;
-      // Row 0 is the blank row inserted in _InitializeForm and bound to the edit boxes, so its
-      // column 1 holds the typed extra and column 2 the description.
-      temp = _temp.Rows[0];
-      _extra = temp[1].ToString();
-      _description = temp[2].ToString();
+      // Row 0 is the row inserted in _InitializeForm and bound to the edit boxes.
+      DataRow editRow = _temp.Rows[0];
+      // The ID is taken from the row only when adding. In edit mode the box is locked and callers
+      // get back exactly the ID they passed in.
+      if (!_editing)
+      {
+        _extra = editRow[EXTRA_COLUMN].ToString();
+      }
+      _description = editRow[DESC_COLUMN].ToString();
      
-      // A read-only extra box means edit mode, where the ID is the existing one and would match
-      // its own row, so the uniqueness check runs only when adding.
-      if (!_extraEdt.ReadOnly && !_ValidExtra()) //for existing rows, no need to validate Unique Extra
+      // In edit mode the ID is the existing one and would match its own row, so the uniqueness
+      // check runs only when adding.
+      if (!_editing && !_ValidExtra()) //for existing rows, no need to validate Unique Extra
       {
         string errorMessage = "Extra alreay exists.  Please enter another extra.";
         System.Windows.Forms.MessageBox.Show(errorMessage, "Invalid Entry", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
@@ -397,12 +414,15 @@
 
       //Initialize our DataTable
       _temp = new DataTable();
-      // Edit mode: show the passed ID read-only on the Info background so it cannot be changed.
-      if (_extra != null && _extra.Length != 0)
-      {
+      // Edit mode: title the form for editing, show the passed ID read-only on the Info background
+      // so it cannot be changed, and start in the description, the only box left to change.
+      if (_editing)
+      {
+        this.Text = fs.ReplaceDescriptions("Edit [15I]");
         _extraEdt.Text = _extra;
         _extraEdt.ReadOnly = true;
         _extraEdt.BackColor = SystemColors.Info;
+        this.ActiveControl = _descriptionEdt;
       }
       //Get our Extra's DataTable
       System.Data.DataSet ds = (System.Data.DataSet)_ws.GetValue(JCServiceConstants.DataSetName);
@@ -411,12 +431,12 @@
       // the original table.
       _temp = table.Copy();
       DataTableValidationController validationController = (DataTableValidationController)_ws.GetValue("ExtraValidationController");
-      // The validation controller is switched off only around the blank-row insert and switched
-      // back on straight after.
+      // The validation controller is switched off only while the edited row is created and
+      // inserted, and switched back on straight after.
       validationController.EnableRowChangingValidation = false;
       validationController.EnableColumnChangingValidation = false;
       //Artificially insert a row so that the superform uses the _temp table as it's DataTable
-      DataRow newRow = _temp.NewRow();
+      DataRow newRow = _CreateEditRow();
       // Inserting at index 0 rather than appending keeps the edited row in a fixed place that the
       // OK handler and _ValidExtra rely on.
       _temp.Rows.InsertAt(newRow, 0);
@@ -469,24 +489,63 @@
     #region _ValidExtra()
     private bool _ValidExtra()
     {
-      int i;
+      // Starts at 1 to skip the edited row itself. For example, with job "100" and extra "A", any
+      // later row holding "100" in column 0 and "A" in column 1 makes the result false. A copied
+      // table with no rows leaves only row 0, so the result is true.
+      return _FindExtraRow(1) == null;
+    }
+    #endregion //_ValidExtra()
+
+    #region _FindExtraRow(int firstRow)
+    /// <summary>
+    /// Finds the row of _temp that holds the current job and extra, or returns null when there is
+    /// none. Pass 0 before the edited row is inserted and 1 afterwards, so that the edited row
+    /// never matches itself.
+    /// </summary>
+    private DataRow _FindExtraRow(int firstRow)
+    {
       DataRow tempRow;
-      // Starts at 1 to skip the edited row itself. For example, with job "100" and extra "A", any
-      // later row holding "100" in column 0 and "A" in column 1 returns false. A copied table with
-      // no rows leaves only row 0, so the result is true.
-      for (i = 1; i < _temp.Rows.Count; i++)
+      for (int i = firstRow; i < _temp.Rows.Count; i++)
       {
         tempRow = _temp.Rows[i];
-        if (tempRow[0].ToString() == _jobID && tempRow[1].ToString() == _extra)
-        {
-          //we have a match, need to report the validation error.
-          return false;
-        }
-      }
-      //Able to add the extra with no issues
-      return true;
-    }
-    #endregion //_ValidExtra()
+        // The copy keeps rows that are marked as deleted, and reading their columns throws. Such an
+        // extra supplies no description and does not count as a duplicate.
+        if (tempRow.RowState == DataRowState.Deleted)
+        {
+          continue;
+        }
+        if (tempRow[JOB_COLUMN].ToString() == _jobID && tempRow[EXTRA_COLUMN].ToString() == _extra)
+        {
+          return tempRow;
+        }
+      }
+      return null;
+    }
+    #endregion //_FindExtraRow(int firstRow)
+
+    #region _CreateEditRow()
+    /// <summary>
+    /// Creates the row that the edit boxes are bound to, without inserting it. It is blank when
+    /// adding; when editing it holds the ID passed in and the description of the existing extra.
+    /// </summary>
+    private DataRow _CreateEditRow()
+    {
+      DataRow editRow = _temp.NewRow();
+      if (_editing)
+      {
+        // The job column is left as it is, so that the row cannot collide with the existing extra
+        // if the table has a unique key on job and extra.
+        editRow[EXTRA_COLUMN] = _extra;
+        DataRow existingRow = _FindExtraRow(0);
+        // Without a matching row the description stays blank and the user has to enter one.
+        if (existingRow != null)
+        {
+          editRow[DESC_COLUMN] = existingRow[DESC_COLUMN];
+        }
+      }
+      return editRow;
+    }
+    #endregion //_CreateEditRow()
 
     #region Help
     /// <summary>
